Changing the shared shadow direction does nothing visible today. Every shadow that follows the global angle keeps its old offset until something else happens to rebuild its graphic: a text change, a resize, an inspector edit, or a manual Refresh on each instance. Rotating a scene-wide "light" at runtime therefore means finding and refreshing every shadow by hand.

Assigning a new global angle should update every enabled shadow that follows it, with no extra calls. Existing code that reads or writes the global angle must keep compiling. Shadows with their own local angle must not be rebuilt.

Right now GlobalDirectionDegrees is a plain public static float. BuildShadowOffsets reads it only when useGlobalDirection is set, and only while a mesh is being rebuilt through ModifyMesh. Writing a new value therefore changes nothing on screen. The file header even says so: the static value rebuilds nothing until Refresh or another call marks the graphic's vertices dirty. This is the gap. A shared direction only makes sense if you can change it in one place and see every shadow follow. Today the caller has to track down every ShadowEffect and call Refresh on each one.

Here is an example with distance 8. The global angle starts at -45, so the primary offset is (cos(-45°), sin(-45°)) · 8, about (5.66, -5.66). A script then sets the angle to 135. Under the current code every shadow stays at (5.66, -5.66) until its graphic happens to rebuild. After this change the assignment marks those graphics dirty, and their next rebuild puts the primary offset at about (-5.66, 5.66). The ring samples move with it, because they are added to primaryOffset.

For the fix to work, the static side has to know which instances exist. I will keep a private static list of enabled ShadowEffect components. OnEnable adds the instance and OnDisable removes it. Both hooks already call SetDirty, and Unity pairs them reliably, including before a component is destroyed. So the list holds only live, enabled instances, and the loop needs no null checks. Disabled shadows don't need a rebuild anyway. ModifyMesh returns early when the effect is inactive, and BuildShadowOffsets runs again on enable because OnEnable marks the graphic dirty.

GlobalDirectionDegrees becomes a property with the same name and type, backed by a private static field initialised to -45. That way `ShadowEffect.GlobalDirectionDegrees = x` and every read keep compiling unchanged. The only loss is passing it by ref or out, which nothing plausibly does with a direction angle. The setter returns early if the value is exactly equal to the current one. Otherwise it stores the value and calls SetDirty on each registered instance whose useGlobalDirection is true. Instances with a local angle keep their mesh, because their output does not depend on the global value. I use exact equality rather than Mathf.Approximately so that deliberate tiny adjustments still take effect. The early return is there so that code writing the same angle every frame does not force a mesh rebuild every frame.

I considered the alternative of polling: each instance would compare a cached angle in Update. It would need per-frame work on every shadow and an Update method on a mesh effect that has none today. Because the component is ExecuteAlways, it would also run in edit mode. Pushing the change from the setter costs nothing until the angle actually changes.

Edge cases I checked. SetDirty only calls graphic.SetVerticesDirty, which queues a rebuild and does not enable or disable anything, so the list is not modified while the setter iterates over it. Edit-mode instances register too, since OnEnable runs under ExecuteAlways, so changing the angle from an editor script also updates the Scene view. The static value is not serialized before or after the change, so no saved data depends on it. Refresh stays as it is and is still useful for callers that change other state.

The header comment becomes false and needs rewriting. It should say that assigning the static value marks every enabled instance that follows it dirty. The rest of the header still holds. Scene construction only adds ShadowEffect by type alongside other components, and that path is unaffected apart from the new registration in OnEnable.

A test should pin down four things. First, an enabled instance with useGlobalDirection true gets its vertices marked dirty when the angle changes. Second, an instance with useGlobalDirection false does not. Third, assigning the current value marks nothing dirty. Fourth, a disabled instance is neither updated nor kept in the list, and once re-enabled it draws with the latest angle, for example (-5.66, 5.66) at 135 degrees and distance 8.

@@ -3,8 +3,8 @@
  * behind the originals. ModifyMesh reads the triangle stream, BuildShadowOffsets fills the
  * index-aligned offsets and weights lists, and AddShadowVertices appends one shifted copy per
  * entry with alpha scaled by its weight. The original vertices go last so they draw on top.
- * Direction comes from a static angle shared by instances or a per-instance one; changing the
- * static value rebuilds nothing until Refresh or another call marks the graphic's vertices dirty.
+ * Direction comes from a static angle shared by instances or a per-instance one; assigning a
+ * new static value marks every enabled instance that follows it dirty so they all rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +23,39 @@
     private float localDirectionDegrees = -45f;
 
     /// <summary>
+    /// Enabled instances, registered in OnEnable and removed in OnDisable, so a new global
+    /// direction can reach them.
+    /// </summary>
+    private static readonly List<ShadowEffect> activeInstances =
+        new List<ShadowEffect>();
+
+    private static float globalDirectionDegrees = -45f;
+
+    /// <summary>
     /// Shared by every instance with useGlobalDirection set; -45 degrees points right and down.
+    /// Assigning a different value rebuilds every enabled instance that follows it.
     /// </summary>
-    public static float GlobalDirectionDegrees = -45f;
+    public static float GlobalDirectionDegrees
+    {
+        get { return globalDirectionDegrees; }
+        set
+        {
+            if (globalDirectionDegrees == value)
+            {
+                return;
+            }
+
+            globalDirectionDegrees = value;
+
+            for (int i = 0; i < activeInstances.Count; i++)
+            {
+                if (activeInstances[i].useGlobalDirection)
+                {
+                    activeInstances[i].SetDirty();
+                }
+            }
+        }
+    }
 
     [Header("Shadow")]
     [SerializeField]
@@ -245,6 +275,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        activeInstances.Add(this);
         // Marking vertices dirty on enable and disable makes the graphic rebuild with or without
         // the shadow, since ModifyMesh returns early when inactive.
         SetDirty();
@@ -253,6 +284,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        activeInstances.Remove(this);
         SetDirty();
     }
 
